The address book behind completion is refolded only when the number of stored messages changes. If one message is deleted and another arrives, a new correspondent stays missing from the suggestions. Code that knows the mail has changed should be able to have the next query work from fresh people, while ordinary queries keep reusing the folded ones.

The book is rebuilt only when the stored message count differs from the count recorded in m_builtFrom; otherwise PeopleAsync reuses the people already folded. A count says how many messages there are, not which ones. A deletion balanced by an arrival, or a resync that rewrites headers in place, looks like no change, and the suggestions stay stale until the total happens to move.

I considered widening the comparison, for example with the newest date, but that still misses rewritten headers. Refolding on every query would be correct, but it throws away the reason for keeping the people at all. The code that alters mail is in the best position to know, so I give it a public InvalidateAsync that sets m_builtFrom back to null. Null already means that nothing has been built and forces a build even for an empty store, so the existing check needs no second flag. The method does no folding itself: several invalidations in a row cost one rebuild, paid by the next query.

The delicate part is a rebuild already in progress. If the null were written without the gate, that rebuild could record its count afterwards and the request would be lost. Waiting on m_gate first means the reset lands after the rebuild, and the next query folds again. The wait honours the token, and a cancelled wait leaves both the gate and the recorded count alone. I leave m_people as it is, because a caller may still be reading that list.

Take a book built from 100 messages, after which one is deleted and one arrives from a new person. Today the next query sees 100 against 100 and reuses the old people. With InvalidateAsync called in between, it sees 100 against null and refolds, so the new person can be matched. A test should pin that pair, plus an invalidation issued during a rebuild. The command-line completion and the people RPC call only MatchingAsync, whose signature stays the same; whichever code changes mail still has to adopt the new call.

@@ -1,6 +1,7 @@
 /*
  * Serves completion queries from a cached address book that is rebuilt from the mail store only
- * when the stored message count differs from the count it was last built from. MatchingAsync moves
+ * when the stored message count differs from the count it was last built from, or when
+ * InvalidateAsync has been called since that build. MatchingAsync moves
  * the work onto the thread pool and hands that task to BackgroundWork. The pooled work fetches the
  * people through PeopleAsync under a one-at-a-time gate, then filters them with
  * AddressBook.Matching. m_people and m_builtFrom are shared by every call and written only while
@@ -33,8 +34,8 @@
     /// </summary>
     private List<KnownAddress> m_people = [];
     /// <summary>
-    /// This stays null until the first successful build, so the first call always builds, even when
-    /// the store holds zero messages.
+    /// This is null until the first successful build and again after <see cref="InvalidateAsync"/>,
+    /// so the next call always builds, even when the store holds zero messages.
     /// </summary>
     private int? m_builtFrom;
 
@@ -69,7 +70,22 @@
     }
 
     /// <summary>
-    /// Refolds from storage only when the stored message count has moved; otherwise the people already folded are reused.
+    /// Makes the next query refold the store even if the message count has not moved, for a caller that knows the mail
+    /// itself has changed.
+    /// </summary>
+    public async Task InvalidateAsync(CancellationToken cancellationToken = default)
+    {
+        // Waiting for the gate lets a rebuild already under way finish first; otherwise it would
+        // record its count over the null and the request would be lost.
+        await m_gate.WaitAsync(cancellationToken);
+
+        m_builtFrom = null;
+        m_gate.Release();
+    }
+
+    /// <summary>
+    /// Refolds from storage only when the stored message count has moved or the book has been invalidated; otherwise the
+    /// people already folded are reused.
     /// </summary>
     private async Task<List<KnownAddress>> PeopleAsync(CancellationToken cancellationToken)
     {
